The parameter object that ClientSocketSSH builds for a forwarded port's local endpoint cannot carry any thread state. Reading StopReceived, or reading or writing IsRunning, throws NotImplementedException. Code that runs a socket from these parameters cannot be told to stop, and it cannot report whether it is running.

These two members should behave as a usable running/stop state. IsRunning should start false and return whatever was last set. StopReceived should start false and become true once the owner asks for a stop, through a public RequestStop call. All other members keep their current behaviour.

The class stores a host address, a port and a keep-alive flag, and it implements IClientProtocol only as far as those values reach. GetHostAddress, GetHostPort and UseKeepAlive return the stored fields, and UsePortForward returns false. Every other member throws NotImplementedException. That includes the two thread-state members, StopReceived (getter only) and IsRunning (getter and setter). The header comment says this, so today callers may touch only the address, port, keep-alive and port-forward members.

The one known caller is the SSH client. It builds `new SimpleHostParameters(localHost, (int)forwaredPort.BoundPort, UseKeepAlive())` and passes the result to a SocketImpl, which becomes that client's SocketEndpoint. Any loop or owner that talks to that endpoint through IClientProtocol therefore has no usable stop signal and no running flag. Asking "has a stop been requested?" or "is it running?" throws instead of answering. SocketImpl probably does not read these members on its normal path today, or the forwarded connection would fail at once, but that still has to be checked. The gap is real either way: the interface promises this state, and this class is the only one in the picture that cannot provide it.

The missing piece is small. It needs two mutable flags and one way for the owner to raise the stop flag. IsRunning already has a setter in the interface, so it only needs a backing field. StopReceived has no setter in the interface, and I do not want to change IClientProtocol, because other implementations depend on it. So the stop request goes through a new public method, RequestStop, on this class. The owner of the object calls it, and whatever polls the interface sees StopReceived become true.

I considered two other designs. One was a constructor argument for the stop state. That makes no sense for something that changes over the object's life, and it would change the constructor that ClientSocketSSH calls. The other was a public setter on StopReceived. That would let any holder of the concrete type clear a stop that was already requested. A one-way RequestStop is simpler: once a stop is asked for, it stays asked for. A consumer that wants a fresh run can build a new parameter object, which is already how the SSH client gets one per forwarded port. The constructor signature stays the same, so the existing call compiles and gets the same object as today.

The flags are read and written from different threads. The owner calls RequestStop from one thread, and the socket loop polls StopReceived from another. So both backing fields are declared `volatile bool`. That is enough for single-word flags with no compound updates. A lock would be heavier than this class needs. IsRunning gets the same treatment because its setter is meant to be called by the running thread and read by the owner.

Both flags start false, which is the C# default for a field, so the constructor needs no new assignments. I add a sentence to the constructor's summary saying so. RequestStop sets only `_stopReceived`. It leaves `_isRunning` alone, because the thread itself should clear IsRunning when it actually exits. Clearing it on request would misreport a thread that is still winding down. The doc comment on RequestStop states this split.

Here is an example. Take `new SimpleHostParameters("127.0.0.1", 2222, true)`. Today, reading StopReceived throws NotImplementedException, and so does setting IsRunning to true. After the change, StopReceived returns false and IsRunning returns false. After `IsRunning = true` it returns true. After `RequestStop()`, StopReceived returns true while IsRunning still returns true, until something sets it back to false. Calling RequestStop twice is harmless; the flag simply stays true. GetHostAddress still returns "127.0.0.1", GetHostPort 2222 and UseKeepAlive true, exactly as before.

Nothing else changes. UsePortForward still returns false. GetEmulationType, GetUser, GetPassword, GetSecureTunnelAddress, GetSecureTunnelPort, GetSessionId and GetValidationCertificates still throw NotImplementedException. The header comment is now wrong about StopReceived and IsRunning, so I rewrite it. It will name the thread-state members as usable and say the rest still throw. The existing XML summaries on the two properties stay accurate.

A test should pin down the following:
- A fresh instance reports false for both StopReceived and IsRunning.
- IsRunning round-trips both true and false.
- StopReceived becomes true after RequestStop and stays true on a second call.
- RequestStop does not change IsRunning.
- The address, port and keep-alive values still come back unchanged, including a null address.
- One of the still-unimplemented getters, such as GetSessionId, still throws NotImplementedException, so nobody mistakes this for a full implementation.

For threading, a test can start a loop that spins while StopReceived is false, with IsRunning set to true inside it. It then calls RequestStop and checks that the loop ends within a reasonable join timeout.

Wiring RequestStop into ClientSocketSSH's shutdown path is a separate step in that class. This change only makes the state available and correct on the parameter object.

@@ -1,8 +1,10 @@
 /*
  * Keeps a host address, port and keep-alive setting fixed at construction and exposes them through
- * IClientProtocol for callers that need only those. UsePortForward always returns false. Every
- * other member, including StopReceived and IsRunning, throws NotImplementedException, so callers
- * may use only the address, port, keep-alive and port-forward members.
+ * IClientProtocol for callers that need only those. UsePortForward always returns false.
+ * StopReceived and IsRunning carry the thread state: IsRunning is a plain flag that the running
+ * thread sets, and StopReceived turns true once RequestStop is called. Every other member throws
+ * NotImplementedException, so callers may use only the address, port, keep-alive, port-forward
+ * and thread-state members.
  */
 #region
 
@@ -18,10 +20,12 @@
         private readonly string _hostAddress;
         private readonly int _hostPort;
         private readonly bool _useKeepAlive;
+        private volatile bool _stopReceived;
+        private volatile bool _isRunning;
 
         /// <summary>
         /// Values are stored without checks, so a null address or an out-of-range port is returned
-        /// exactly as given.
+        /// exactly as given. The thread starts as not running and with no stop requested.
         /// </summary>
         public SimpleHostParameters(string hostAddress, int hostPort, bool useKeepAlive)
         {
@@ -90,7 +94,7 @@
         /// </summary>
         public bool StopReceived
         {
-            get { throw new NotImplementedException(); }
+            get { return _stopReceived; }
         }
 
         /// <summary>
@@ -98,8 +102,17 @@
         /// </summary>
         public bool IsRunning
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _isRunning; }
+            set { _isRunning = value; }
+        }
+
+        /// <summary>
+        /// Asks the thread using these parameters to stop. StopReceived stays true from then on;
+        /// IsRunning is left for the thread itself to clear when it exits.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopReceived = true;
         }
     }
 }
